Kriged surfaces are built from scattered well values, and today every grid node gets an interpolated value, however far it lies from the nearest well. Nodes in wide gaps or beyond the edge of the well pattern hold extrapolated values that look as trustworthy as the rest. Those values also widen the z range and contour span. Callers should be able to give a maximum distance from the nearest well, so that nodes beyond it come out blank, as nodes outside the model region already do. Callers that give no distance must get exactly today's grids.

CreateGridDatas fills a [column, row] array of Kpoint nodes. Each node's X and Y are worked out from the grid origin and steps, and the node's W is the first value that kriging.Interpolate returns. Z copies W. A node that comes back invalid is skipped. A node that fails the point-in-polygon test against the area regions becomes NaN in W and Z. Every other node feeds valueMin and valueMax, which then replace the contour start and end. The only way to blank a node is the region list. CreateGridData never fills that list, so along that path every node with a valid kriging result is kept.

For scattered wells this is a real gap. Kriging returns a number anywhere, and far from the data it tends towards a trend or the mean. The user cannot tell such a node from one sitting among the wells. The extrapolated nodes also count towards valueMin and valueMax. CreateGridData copies those into newSurfData.Range.Minz and Maxz, so an extrapolated value can stretch the surface's z range and the contour span.

I want an optional maxWellDistance on CreateGridDatas, defaulting to 0. A positive value blanks every node whose XY distance to the nearest well is larger than the limit. A blanked node becomes NaN in W and Z, the same as a node the region test rejects, so it stays out of the min and max. CreateGridData gets the same optional parameter and passes it on. Because both parameters are optional and come last, the existing three-argument call in GenSurfaceAlgo still compiles. So does the four-argument test call, and both get the same grids as before.

I looked at two other routes the code suggests. The first is the search neighbourhood. SetAniso already gets incP, the larger of the grid's width and height, on both axes. Narrowing that would change how the kept nodes are estimated, not whether a node is kept, so the values near the wells would shift too. The second is the region list, but that needs polygons drawn in advance, and a distance limit needs none. It also cannot be a new field on KrigingAlgoPara. That type belongs to the algorithm parameters and is probably what writeGridData serialises, and the stored format must not change.

The test runs right after X and Y are set and before interpolation. A node that is going to be blanked is never kriged, which saves the interpolation call for it. It also means the kriging's own invalid-value handling never sees that node, and the order of the other checks stays as it is. The comparison uses squared distances. The limit is squared once before the loop, and a small private helper returns the squared distance to the closest well. Both are exact, and no square root is taken per node. A distance exactly equal to the limit is kept, because only a strictly larger one blanks the node. The helper loops over every well for every node. Kriging is already set up to search all wells (SetParameters gets wellData.Count twice), so this adds little next to the interpolation it replaces.

Edge cases. Zero, a negative number and NaN all fail the `> 0d` test, so the limit stays off and the loop runs exactly as today. Positive infinity turns the limit on, but no distance can exceed an infinite square, so nothing is blanked. If the list of wells is empty, the helper returns positive infinity, so with a positive limit whose square is finite every node is blanked. StarValue and EndValue are then left at Double.MaxValue and Double.MinValue, which the existing comment already describes for the case where no node is kept. Model and kriging are still created and configured before the loop, so an unknown kriging or model type still throws at the same place.

Two comments have to follow the change. The file header says CreateGridDatas blanks nodes only by the region test. The comment above the region list says the point-in-polygon test alone decides which nodes CreateGridData keeps. Both become untrue once the distance limit exists, so I reword them. The comment about rejected nodes and the one about nodes left invalid by the kriging stay true. I also add a short doc note on each public method that names the parameter and its default.

A worked example. Take wells at (1000, 1000) and (1400, 1300), and the node at (1000, 1300). Its distance to the first well is 300 and to the second 400, so the nearest is 300. With no limit, or a limit of 0, the node is interpolated as today. With a limit of 300, 300 squared is not greater than the limit squared, so the node is kept and interpolated. With a limit of 250, 90000 exceeds 62500, so W and Z become NaN and the node takes no part in the min and max.

A second example uses a single well at (1000, 1000), a grid step of 100 and a limit of 150. The node at (1100, 1100) is about 141.4 away (squared 20000, below 22500), so it is kept. The node at (1200, 1000) is 200 away (squared 40000), so it is blanked. Through CreateGridData, the blanked nodes reach writeGridData and convertToPlaneData3d as NaN. Those already handle NaN from region rejection, so the written layout and the flattened lists keep their shape, and Minz and Maxz come only from the kept nodes.

A test should pin down four things. With the default, the grid is node for node identical to a run without the argument. With a positive limit, exactly the nodes beyond it are NaN in both W and Z. A node at exactly the limit keeps its value. The contour start and end, and through CreateGridData the range's Minz and Maxz, reflect only the kept nodes.

@@ -2,8 +2,9 @@
  * Builds a kriged surface grid from well values and flattens grids into PlaneData3d lists.
  * CreateGridData takes the grid extent and steps from an existing surface via convertToGridData,
  * fixes simple kriging with a Gaussian model, and gathers the wells and a contour range. It then
- * calls CreateGridDatas, which interpolates each node, blanks nodes that fail the region test and
- * records the kept minimum and maximum. The grid is then written to a file and converted with the
+ * calls CreateGridDatas, which blanks nodes lying beyond an optional distance from every well,
+ * interpolates the rest, blanks nodes that fail the region test and records the kept minimum and
+ * maximum. The grid is then written to a file and converted with the
  * Kpoint overload of convertToPlaneData3d, whose z range is then replaced. Both
  * convertToPlaneData3d overloads write nodes row by row with the column index changing fastest,
  * the order convertToGridData reads back.
@@ -29,8 +30,10 @@
         /// <summary>
         /// Kriging type and model type are switched on their three values each; any other value
         /// leaves kriging or model null, and the first use of it throws.
-        /// </summary>
-        public static bool CreateGridDatas(ref Kpoint[,] data, ref GenSurfAlgoParam.KrigingAlgoPara isoLinePara, List<Kpoint> wellData)
+        /// A positive maxWellDistance blanks every node whose XY distance to the nearest well is
+        /// larger than it; zero, the default, a negative value or NaN keeps every node.
+        /// </summary>
+        public static bool CreateGridDatas(ref Kpoint[,] data, ref GenSurfAlgoParam.KrigingAlgoPara isoLinePara, List<Kpoint> wellData, double maxWellDistance = 0d)
         {
 
             #region 根据计算参数计算网格数据需要的参数
@@ -87,7 +90,8 @@
             //设置模型区
             List<PointF[]> regions = new List<PointF[]>();
             // CreateGridData never sets the area list, so there the region list stays empty and
-            // the point-in-polygon test alone decides which nodes are kept.
+            // the point-in-polygon test, together with the optional well distance limit, decides
+            // which nodes are kept.
             if (isoLinePara.m_adjustAreaList != null)
             {
                 foreach (var item in isoLinePara.m_adjustAreaList)
@@ -97,6 +101,12 @@
                 }
             }
             #endregion
+
+            // A positive maxWellDistance limits how far a node may lie from its nearest well;
+            // zero, a negative value or NaN leaves the limit off. Squares are compared so no
+            // root is needed per node.
+            bool limitDistance = maxWellDistance > 0d;
+            double maxDistanceSquared = maxWellDistance * maxWellDistance;
 
             double valueMin = Double.MaxValue;
             double valueMax = Double.MinValue;
@@ -111,6 +121,15 @@
                     // 计算有效范围内的点插值结果
                     data[col, row].X = gridPar.XMin + gridPar.IncX * col;
                     data[col, row].Y = gridPar.YMin + gridPar.IncY * row;
+                    // A node farther than the limit from every well is blanked before it is
+                    // interpolated, becomes NaN in W and Z like a node the region test rejects,
+                    // and is left out of the min and max.
+                    if (limitDistance && NearestWellDistanceSquared(data[col, row].X, data[col, row].Y, wellData) > maxDistanceSquared)
+                    {
+                        data[col, row].W = Double.NaN;
+                        data[col, row].Z = Double.NaN;
+                        continue;
+                    }
                     // Only the first value of the interpolation result is kept, and Z mirrors it.
                     data[col, row].W = kriging.Interpolate(data[col, row].X, data[col, row].Y, 0d, true)[0];
                     data[col, row].Z = data[col, row].W;
@@ -144,7 +163,30 @@
             return true;
         }
 
-        public static bool CreateGridData(String path, PlaneData3d surfaceData, List<double[]> points, ref PlaneData3d newSurfData)
+        /// <summary>
+        /// Squared XY distance from (x, y) to the closest well; with no wells the result is
+        /// Double.PositiveInfinity.
+        /// </summary>
+        private static double NearestWellDistanceSquared(double x, double y, List<Kpoint> wellData)
+        {
+            double best = Double.PositiveInfinity;
+            foreach (Kpoint well in wellData)
+            {
+                double dx = well.X - x;
+                double dy = well.Y - y;
+                double dist = dx * dx + dy * dy;
+                if (dist < best)
+                {
+                    best = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// maxWellDistance is passed on to CreateGridDatas; the default 0 keeps every node.
+        /// </summary>
+        public static bool CreateGridData(String path, PlaneData3d surfaceData, List<double[]> points, ref PlaneData3d newSurfData, double maxWellDistance = 0d)
         {
             // 根据参数参数
             KrigingAlgoPara isoLinePara = new KrigingAlgoPara();
@@ -185,7 +227,7 @@
             isoLinePara.m_contourParameter.Step = perValue;
 
             //生成等值线参数
-            if (!CreateGridDatas(ref surfPoints, ref isoLinePara, wellData))
+            if (!CreateGridDatas(ref surfPoints, ref isoLinePara, wellData, maxWellDistance))
             {
                 return false;
             }
